When a player leaves during the countdown, the trace log claims a cancel RPC was received, even on clients where nothing has arrived, and it never says who left. A cancel that arrives too late is dropped without a word. The trace should tell a departure from a real RPC, name the player who left, and show when a cancel was ignored. Cancelling itself must behave as it does now.

HandlePlayerLeft ends every client's countdown by calling OnCountdownCancel directly, after the master has also broadcast the cancel. OnCountdownCancel opens with the trace "OnCountdownCancel: Received RPC in room {0}", so the direct call writes the same line as a genuine network message. The handler is given the name of the departing player and never uses it. The enabled check then skips the state change silently, so a cancel that took effect and one that did nothing leave identical traces.

Take a room called R1 and a player called Thane who leaves. On a client that is not the master, the handler currently writes "OnCountdownCancel: Received RPC in room R1" before any RPC needs to have arrived, and a later broadcast writes it again. With the new lines that client first traces "HandlePlayerLeft: Player Thane left, cancel countdown", then "ApplyCountdownCancel: Cancel countdown on player left". When the broadcast lands, the "Received RPC" line appears once and truthfully. If the component is disabled by then, as it probably is after the change to InRoomState, "ApplyCountdownCancel: Ignored cancel from RPC, no countdown is active" follows.

The root of it is that one method serves both as the network receiver and as the local action. I split those roles: OnCountdownCancel keeps its name, its trace text and its place as the receiver, and the shared work moves into ApplyCountdownCancel, which takes a short description of where the cancel came from. Rewording the existing trace to something vaguer would stop it being false, but would still not separate the two sources. Dropping the local call and relying on the broadcast is worse: clients would then wait on the master, and the departing player may be the master.

The master goes through both routes. Its broadcast probably runs locally before the handler continues, in which case the RPC does the work and the direct call is reported as ignored; in the opposite order the two labels swap. Either way the enabled check decides, just as today, so the ignored line on the master is expected and not a fault. I say so in a comment, since someone reading the log could otherwise chase it. The departure trace says only that the player left and a cancel follows, because whether the cancel applies is known one step later. Each trace passes a single argument, matching how Trace is already called here.

A test should pin down that a departure without any RPC yields no "Received RPC" line, that the departing name appears, and that a cancel on a disabled component is traced as ignored without touching the state or readiness. On an enabled component it should still see the change to InRoomState first and IsPlayerReady cleared afterwards. Code that starts a countdown through Enter(time) needs no adjustment; the only thing anyone notices is the extra and more accurate trace output.

@@ -124,6 +124,8 @@
         // ----------------------------------------------------------------------
         private void HandlePlayerLeft(string name)
         {
+            Matchmaking.Trace("HandlePlayerLeft: Player {0} left, cancel countdown", name);
+
             // Only the master broadcasts the cancel, but every client, the master included, also
             // cancels locally right away.
             if (Matchmaking.IsMasterClient)
@@ -132,7 +134,7 @@
                 SendCountdownCancel();
             }
 
-            OnCountdownCancel();
+            ApplyCountdownCancel("player left");
         }
 
         // ----------------------------------------------------------------------
@@ -187,15 +189,27 @@
         {
             Matchmaking.Trace("OnCountdownCancel: Received RPC in room {0}", PhotonNetwork.room.name);
 
-            // Does nothing unless this component is enabled.
-            if (enabled)
-            {
-                Matchmaking.StateMachine.ChangeState<InRoomState>();
-
-                // Readiness is cleared after the return to InRoomState, so players must ready up
-                // again before another countdown.
-                Matchmaking.Players.IsPlayerReady = false;
-            }
+            ApplyCountdownCancel("RPC");
+        }
+
+        // ----------------------------------------------------------------------
+        void ApplyCountdownCancel(string source)
+        {
+            // Only traces unless this component is enabled. When a player leaves, a client can get
+            // both a local cancel and the master's RPC, so one ignored cancel is expected then.
+            if (!enabled)
+            {
+                Matchmaking.Trace("ApplyCountdownCancel: Ignored cancel from {0}, no countdown is active", source);
+                return;
+            }
+
+            Matchmaking.Trace("ApplyCountdownCancel: Cancel countdown on {0}", source);
+
+            Matchmaking.StateMachine.ChangeState<InRoomState>();
+
+            // Readiness is cleared after the return to InRoomState, so players must ready up
+            // again before another countdown.
+            Matchmaking.Players.IsPlayerReady = false;
         }
 
         // ----------------------------------------------------------------------
